Refreshing the value popup and the result areas does more window work than the outcome needs. Every refresh shrinks and hides the twiddle popup and then brings it back, even when it ends up exactly where it was. The result tables reach their final rectangle through several separate resizes and a move. These updates run while the user is turning a control or switching views, so the extra resizing and repainting should go. A popup that stays up should stay on screen, and each area should change in one step. Final sizes, positions, visibility and focus must stay as they are.

The popup refresh, UpdateTwiddlePopupDialog, is the path I care about most. It probably runs for every step of a scale, offset or delay adjustment, because the popup presents the parameter being changed. Today it starts by forcing the popup to 133 wide and 18 high and calling Hide, before it has looked at what is selected. Only then does it work out whether the popup belongs on screen, and if so it assigns a location and calls Show.

The cost shows up when nothing about the popup changes. Take two refreshes in a row with AmplitudeScale selected and the scale/offset menu open. On the second, the size assignments have no effect, but Hide takes the window off the screen and Show puts it back at the same location. Whatever lies underneath is uncovered and covered again, so it may have to repaint for a refresh whose only news is probably the label text.

The Color selection is worse. The popup is at 220 by 104 from the previous refresh, still visible, when the method sets the width to 133 and the height to 18. It is then hidden, sized back to 220 and to 104, given the location it already had, and shown. That is four size changes, a hide and a show to arrive at the starting state. With the new lines, the same second refresh finds the location and size already right and leaves the window's bounds and visibility alone.

The way out is to decide first and act afterwards. I keep the intended size in a local value, 133 by 18 by default and 220 by 104 for Color, and use that value in the position arithmetic where the popup's own Width and Height are read today. The formulas are otherwise unchanged, so each case produces the same point. Once the switch has settled on a location, location and size go to the popup together. Hide moves to the branch where the popup really should not be up.

That branch has to leave the same state behind as today. With no scale/offset menu open, or with a marker parameter selected, the popup currently ends up hidden, at 133 by 18, with its location untouched. The new else branch hides it and then assigns the local size, which is still 133 by 18 there because only Color enlarges it, and Color always leads to a shown popup. Hiding before sizing means the user does not see a palette shrink on its way out.

There is one transition where I deliberately keep an early Hide: moving between the color palette and a plain value. The color buttons can hold focus, since the method focuses the current color's button after showing the popup. If the popup stayed visible while those buttons were switched off, Windows Forms would look for another focus target from inside the popup. Hiding the whole popup first hands focus out to the surrounding form, as happens now. So when the popup is visible and buttonYellow's visibility disagrees with what the selection needs, it is hidden before the buttons change. One button is enough to test, because they are all set from the same colorVisible value.

For the palette itself the end state also holds. While the popup stays visible, the focus call still lands on the button for the current waveform color, and the z-order call after it is unchanged. Label updating still precedes Show, though the popup may now already be visible when the label changes. That should be harmless, but UpdateTwiddlePopupLabel deserves a quick look to confirm it does not rely on a hidden popup.

The same habit appears in ChangeMainResultArea. It assigns Width, then Height, then Location on the live control. Going from 633 by 112 at (9, 577) to the Disp8 height, the present lines first make the control 186 high at y 577, so it briefly extends to y 763, and then move it up to y 503. Each intermediate rectangle raises its own events and may invalidate. When the width type changes too, there is a third change.

With the new lines the method fills in a Size value, derives the point from it, and applies both at once. The same input goes straight from (9, 577, 633, 112) to (9, 503, 633, 186). The ResultDialog case still leaves the width alone, because the Size starts as the control's current size and that case does not touch it. A Normal control already at 633 by 112 and (9, 577) is left alone and not invalidated, just as the final comparison ensures now.

ChangeSubResultArea follows the same pattern for the left table, with Width, Height 607 and Location assigned in turn, and for the information view, with Size and then Location. Both become a single bounds change with the same values. Showing the information view stays where it is, after its bounds are set. ChangeWaveFormArea already does it properly with a comparison followed by SetBounds, so I take that as the model and put it in one small private method that all of these places share, instead of writing the comparison out again in each.

The helper returns whether the rectangle actually moved, because ChangeMainResultArea needs that to decide on Invalidate. It compares the control's Bounds before and after rather than assuming the request was honored in full. If a control had a minimum or maximum size that clamped the request, returning true on every attempt would invalidate it on each layout. Clamping would also mean the point is now derived from the requested size rather than the resulting one. I expect none of these views sets such limits, but that still has to be checked in their designer code.

I considered wrapping the work in SuspendLayout and ResumeLayout on the form. That defers the arranging of child controls, but it does not merge separate size and location assignments on one control, and it does nothing about Hide and Show. Skipping the popup refresh altogether when the selected parameter is unchanged would be cheaper still, but it is wrong: the label has to follow the value, and the focused color button has to follow the current waveform. Doing only the necessary window operations keeps those steps running every time.

One thing outside code could notice is that the popup no longer raises a visibility change on each refresh while it stays up. If TwiddlePopup used that event, say to restart an automatic hide, it would need a different trigger, so that is the other thing I would check before merging. The public methods keep their signatures, so the presenter's calls to UpdateLayout and UpdateCurrentResultType compile and behave as before.

A test on the UI thread should count events as well as compare results. Refreshing twice with Color selected should give 220 by 104 both times, with no size or visibility event on the second call. Switching from Color to AmplitudeScale should end at 133 by 18 with the color buttons invisible, and then selecting MarkerX1 should leave the popup hidden at that size. For the main result area, going from the normal height to Disp8 should raise a single size change and end at y 503, and repeating the layout should raise none.

@@ -219,9 +219,10 @@
         }
 
         /// <summary>
-        /// Each call resets the popup to 133 x 18 and hides it. It is placed and shown again only
-        /// when the scale/offset quick menu is open and the parameter maps to a button there, so
-        /// markers and unknown parameters leave it hidden.
+        /// The popup is shown only when the scale/offset quick menu is open and the parameter maps
+        /// to a button there. Markers and unknown parameters leave it hidden at 133 x 18. Size and
+        /// location are worked out first and applied together, and a popup that stays up is not
+        /// hidden in between, so a repeated refresh does not repaint what lies under it.
         /// </summary>
         public void UpdateTwiddlePopupDialog()
         {
@@ -233,9 +234,7 @@
 
 
             TwiddlePopup popUp = Presenter.TwiddlePopupDialog;
-            popUp.Width = 133;
-            popUp.Height = 18;
-            popUp.Hide();
+            Size popUpSize = new Size(133, 18);
 
             bool locationUpdate;
             if (ScopeMainView.CurrentQuickMenu is ScaleOffsetForm)
@@ -245,10 +244,16 @@
                 // widths, and Y is half the sampling height the dialog leaves over plus half the
                 // popup height. Each case then adds its button's Left and Top.
                 Point popUpLocation = ScopeLayoutPresenter.SamplingDataPoint;
-                popUpLocation.X += Scope.SamplingDataSize.Width - Presenter.ScaleOffsetDialog.Width - popUp.Width;
-                popUpLocation.Y += (Scope.SamplingDataSize.Height - Presenter.ScaleOffsetDialog.Height + popUp.Height) / 2;
+                popUpLocation.X += Scope.SamplingDataSize.Width - Presenter.ScaleOffsetDialog.Width - popUpSize.Width;
+                popUpLocation.Y += (Scope.SamplingDataSize.Height - Presenter.ScaleOffsetDialog.Height + popUpSize.Height) / 2;
 
                 bool colorVisible = (Presenter.Model.Data.TwiddlePopupSelect == Scope.TwiddleParameters.Color);
+                // Changing between palette and value hides the popup first, so that focus leaves
+                // the color buttons for the form before they are switched off.
+                if (popUp.Visible && popUp.buttonYellow.Visible != colorVisible)
+                {
+                    popUp.Hide();
+                }
                 popUp.buttonYellow.Visible = colorVisible;
                 popUp.buttonBlue.Visible = colorVisible;
                 popUp.buttonGreen.Visible = colorVisible;
@@ -296,13 +301,12 @@
                     // middle, with its top 104 / 2 = 52 pixels above that middle.
                     case Scope.TwiddleParameters.Color:
                         popUp.labelValue.Visible = false;
-                        popUp.Width = 220;
-                        popUp.Height = 104;
+                        popUpSize = new Size(220, 104);
                         popUpLocation = ScopeLayoutPresenter.SamplingDataPoint;
-                        popUpLocation.X += Scope.SamplingDataSize.Width - Presenter.ScaleOffsetDialog.Width - popUp.Width;
+                        popUpLocation.X += Scope.SamplingDataSize.Width - Presenter.ScaleOffsetDialog.Width - popUpSize.Width;
                         popUpLocation.Y += (Scope.SamplingDataSize.Height - Presenter.ScaleOffsetDialog.Height) / 2;
                         popUpLocation.X += Presenter.ScaleOffsetDialog.buttonQuickMenuColor.Left;
-                        popUpLocation.Y += Presenter.ScaleOffsetDialog.buttonQuickMenuColor.Top - popUp.Height / 2 + Presenter.ScaleOffsetDialog.buttonQuickMenuColor.Height / 2;
+                        popUpLocation.Y += Presenter.ScaleOffsetDialog.buttonQuickMenuColor.Top - popUpSize.Height / 2 + Presenter.ScaleOffsetDialog.buttonQuickMenuColor.Height / 2;
                         break;
                     default:
                         locationUpdate = false;
@@ -311,7 +315,7 @@
 
                 if (locationUpdate)
                 {
-                    popUp.Location = popUpLocation;
+                    ApplyBounds(popUp, popUpLocation, popUpSize);
                 }
             }
             else
@@ -328,6 +332,11 @@
                 popUp.Show();
                 popUp.ColorButtons[Presenter.Model.Active.CurrentWaveformColor.ColorID].Focus();
                 ChangeMainFormControlOrder();
+            }
+            else
+            {
+                popUp.Hide();
+                popUp.Size = popUpSize;
             }
         }
         #endregion
@@ -382,50 +391,48 @@
         }
 
         /// <summary>
-        /// Sets width and height from the control's states, then moves it so its right and bottom
-        /// edges stay at 642 and 689. For Normal width and Disp8: 633 x 186, p.Y = 577 - (186 -
-        /// 112) = 503, and p.X stays 9, so the control grows upward. ResultDialog width leaves
-        /// Width unchanged. The control is invalidated only when its size or location actually
-        /// changed.
+        /// Works out width and height from the control's states and the location that keeps its
+        /// right and bottom edges at 642 and 689, then applies them in one step. For Normal width
+        /// and Disp8: 633 x 186, p.Y = 577 - (186 - 112) = 503, and p.X stays 9, so the control
+        /// grows upward. ResultDialog width leaves Width unchanged. The control is invalidated
+        /// only when its size or location actually changed.
         /// </summary>
         private void ChangeMainResultArea()
         {
             MeasurementViewBase control = ScopeMainView.CurrentResultControl;
             Size size = control.Size;
-            Point location = control.Location;
 
             switch (control.ResultWidthTypeState)
             {
                 case MeasurementViewBase.ResultAreaWidthType.LeftHalf:
-                    control.Width = Scope.SamplingDataSize.Width / 2;
+                    size.Width = Scope.SamplingDataSize.Width / 2;
                     break;
                 case MeasurementViewBase.ResultAreaWidthType.RightHalf:
-                    control.Width = ResultAreaSize.Width - Scope.SamplingDataSize.Width / 2;
+                    size.Width = ResultAreaSize.Width - Scope.SamplingDataSize.Width / 2;
                     break;
                 case MeasurementViewBase.ResultAreaWidthType.ResultDialog:
                     break;
                 case MeasurementViewBase.ResultAreaWidthType.Normal:
                 default:
-                    control.Width = ResultAreaSize.Width;
+                    size.Width = ResultAreaSize.Width;
                     break;
             }
 
             switch (control.ResultHeightTypeState)
             {
                 case Scope.ResultAreaSizeType.Disp8:
-                    control.Height = ResultAreaSize.Height + 74;
+                    size.Height = ResultAreaSize.Height + 74;
                     break;
                 default:
-                    control.Height = ResultAreaSize.Height;
+                    size.Height = ResultAreaSize.Height;
                     break;
             }
 
             Point p = ResultAreaPoint;
-            p.X -= control.Width - ResultAreaSize.Width;
-            p.Y -= control.Height - ResultAreaSize.Height;
-            control.Location = p;
-
-            if (control.Size != size || control.Location != location)
+            p.X -= size.Width - ResultAreaSize.Width;
+            p.Y -= size.Height - ResultAreaSize.Height;
+
+            if (ApplyBounds(control, p, size))
             {
                 control.Invalidate();
             }
@@ -438,12 +445,13 @@
                 // The left table is half the sampling width and runs from y 82 to 82 + 607 = 689,
                 // the result area's bottom. The information view and magnifier are shown only in
                 // this split layout.
-                ScopeMainView.CurrentLeftResultControl.Width = Scope.SamplingDataSize.Width / 2;
-                ScopeMainView.CurrentLeftResultControl.Height = 607;
-                ScopeMainView.CurrentLeftResultControl.Location = ScopeLayoutPresenter.SamplingDataPoint;
-
-                ScopeMainView.myInformationView.Size = ScopeLayoutPresenter.InformationAreaSize;
-                ScopeMainView.myInformationView.Location = ScopeLayoutPresenter.InformationAreaPoint;
+                ApplyBounds(ScopeMainView.CurrentLeftResultControl,
+                    ScopeLayoutPresenter.SamplingDataPoint,
+                    new Size(Scope.SamplingDataSize.Width / 2, 607));
+
+                ApplyBounds(ScopeMainView.myInformationView,
+                    ScopeLayoutPresenter.InformationAreaPoint,
+                    ScopeLayoutPresenter.InformationAreaSize);
                 ScopeMainView.myInformationView.Show();
 
                 ScopeMainView.pictureBoxMagnify.Show();
@@ -509,10 +517,23 @@
                     break;
             }
 
-            if (control.Location != targetLocation || control.Size != targetSize)
-            {
-                control.SetBounds(targetLocation.X, targetLocation.Y, targetSize.Width, targetSize.Height);
-            }
+            ApplyBounds(control, targetLocation, targetSize);
+        }
+
+        /// <summary>
+        /// Moves and resizes the control in a single bounds change, and leaves it alone when it is
+        /// already in place. Returns true only if the control's bounds really differ afterwards.
+        /// </summary>
+        private static bool ApplyBounds(System.Windows.Forms.Control control, Point location, Size size)
+        {
+            Rectangle before = control.Bounds;
+            if (before.Location == location && before.Size == size)
+            {
+                return false;
+            }
+
+            control.SetBounds(location.X, location.Y, size.Width, size.Height);
+            return control.Bounds != before;
         }
 
         /// <summary>
